Build progress notifications from a target builder depend on who happens to be subscribed at the moment a build starts or ends. Someone who subscribes during a running build may hear nothing, and someone who unsubscribes during a build can cause duplicated notifications in a later one. Subscribing or unsubscribing at any time should work, with each progress step delivered once to whoever is subscribed then.

InitBuildManager attaches OnBuildProgressChanged to the build manager only when buildProgressChangedHandler is non-null at that instant, and DeInitBuildManager detaches it under the same test, evaluated again later. The two tests look symmetrical but read a field that callers can change in between. Whether the internal forwarding is attached therefore depends on timing, not on whether a build is being set up or torn down. BuildCompleted and BuildError, on the neighbouring lines, are attached and detached without any condition.

Two sequences go wrong. If nobody is subscribed at init and a listener joins when the build is at 30 percent, a later report of 50 never reaches OnBuildProgressChanged, so the listener gets nothing for that build. In the other direction, a listener present at init that leaves before the build ends makes the field null, so the detach is skipped and the forwarding stays on the build manager. Unless Reset clears its events, which still has to be checked, a later init with a listener present attaches it a second time, and a report of 50 arrives twice. The existing comment blames a handler added in between, but that detach is harmless, since removing a delegate that is not attached does nothing; it is the handler removed in between that leaves something behind.

I want the forwarding to follow the same unconditional pairing as the other two events. OnBuildProgressChanged already tests for subscribers on each report, so with nobody listening it simply does nothing. In the first sequence the late listener then receives 50; in the second, the detach always happens and 50 arrives once. The alternative, remembering in a field whether the forwarding was attached, would cure the duplicates but still leave late subscribers silent. Attaching from the public event's add accessor would tie subscription to build state, which is more machinery than this needs.

Since listeners may now legitimately come and go during a build, OnBuildProgressChanged itself needs care. It reads the field once for the null test and again for the call, so the last listener leaving between those reads turns the call into a NullReferenceException, which lands in the catch meant for failing subscribers. Reading the field once into a local closes that gap. A listener that leaves at exactly that moment may still get one final call, which is normal for events. The cast of percent to uint stays as it is.

SimulationSystemBuilder calls InitBuildManager, and its call needs no change. What it would notice is that progress now reaches subscribers who join after that call. Tests should pin down three cases: subscribing after init and receiving the next report, unsubscribing before teardown and then seeing each report once in the following build, and running a build with no subscriber without any exception being handled.

@@ -421,13 +421,10 @@
             this.SystemBuilderInstance.RpBuildManager.Reset();
             this.SystemBuilderInstance.RpBuildManager.BuildCompleted += this.OnBuildCompleted;
             this.SystemBuilderInstance.RpBuildManager.BuildError += this.OnGenerationError;
-            // Progress is forwarded only if someone subscribed before this call. Subscribers added
-            // later are not forwarded until the next init. DeInit uses the same condition, so a
-            // handler added in between leaves the unsubscribe unbalanced.
-            if (this.buildProgressChangedHandler != null)
-            {
-                this.SystemBuilderInstance.RpBuildManager.BuildProgressChanged += this.OnBuildProgressChanged;
-            }
+            // Progress is always forwarded, whether or not someone is subscribed yet.
+            // OnBuildProgressChanged looks up the subscribers on each report, so they may come and
+            // go while the build is running.
+            this.SystemBuilderInstance.RpBuildManager.BuildProgressChanged += this.OnBuildProgressChanged;
         }
 
         /// <summary>
@@ -471,10 +468,9 @@
         {
             this.SystemBuilderInstance.RpBuildManager.BuildCompleted -= this.OnBuildCompleted;
             this.SystemBuilderInstance.RpBuildManager.BuildError -= this.OnGenerationError;
-            if (this.buildProgressChangedHandler != null)
-            {
-                this.SystemBuilderInstance.RpBuildManager.BuildProgressChanged -= this.OnBuildProgressChanged;
-            }
+            // Detached unconditionally to match InitBuildManager, even if the last subscriber has
+            // left during the build.
+            this.SystemBuilderInstance.RpBuildManager.BuildProgressChanged -= this.OnBuildProgressChanged;
         }
         #endregion
         #region event handler
@@ -519,13 +515,17 @@
         /// <param name="percent">The percent.</param>
         private void OnBuildProgressChanged(int percent)
         {
+            // The field is read only once, since the last subscriber may leave between the check
+            // and the call.
+            BuildProgressChangedEventHandler handler = this.buildProgressChangedHandler;
+
             // inform subscribed instances
-            if (this.buildProgressChangedHandler != null)
+            if (handler != null)
             {
                 try
                 {
                     // A negative percent wraps to a large unsigned value when cast.
-                    this.buildProgressChangedHandler((uint)percent);
+                    handler((uint)percent);
                 }
                 catch (Exception t)
                 {
